A run that hits an error partway leaves the folder half done: items before the failure keep their new names and properties, whether the run stops or goes on. Callers should be able to ask for a run that takes effect completely or not at all. If an item fails, earlier ones are put back and reported as unchanged, with the reason. Runs that don't ask for this must behave as they do today.

The summary on Execute promises that each entry is done whole or not at all, but that promise ends at the single entry. For the run, the only choice is whether to go on after an error. The catch block adds an Error result and sets stopped from continueOnError, and nothing there touches the entries that already succeeded. For a numbered series or a set of names that belong together, a half-applied run is often worse than none.

Take three entries, a.txt to 1.txt, b.txt to 2.txt and c.txt to 3.txt, where the third fails because 3.txt is taken. Today Execute(false) records the error for the third, stops, and leaves 1.txt and 2.txt on disk with success results. With the new allOrNothing argument set, the third still gets its Error result with the exception's message. Then 2.txt goes back to b.txt and 1.txt back to a.txt, and both results become NoChangeError with a text saying that a later item failed.

A caller could get close by running Inverse() after a failure, but that inverts every entry, including the failed one and any never reached, so it would produce spurious errors. Execute knows exactly how far it got, so the put-back belongs there. Since this mode always stops at the first error, every result before the failed one is a success, and a count is enough to say what to undo. I walk it backwards, because a later entry may have taken a name that an earlier one freed. allOrNothing overrides continueOnError, as going on after an error makes no sense here. It is an optional last parameter that defaults to false, so the undo path, which calls Execute() with no arguments, gets what it gets now.

Putting back can fail as well, for example if another program has opened the file in the meantime. I skip such an entry and carry on with the rest, and its result stays a success, because its change really is still on disk and claiming otherwise would mislead. One wrinkle remains: if that entry lies inside a folder that an earlier entry renamed, and the folder does go back, the kept result names a path under the folder's later name. I accept that for so rare a case. Only file system errors are handled, in line with the existing filter; anything else still propagates, and in that case nothing is put back.

Tests should pin down the three-file case, checking both the names on disk and the statuses in entry order. A second should give an entry changed properties and see the old values return. A third should chain names, with b.txt to c.txt followed by a.txt to b.txt and then a failure, which only comes out right in reverse order. One more should confirm that a plain Execute() with a failing middle entry still leaves the others renamed.

@@ -21,8 +21,11 @@
     /// <summary>The run that puts everything back: the entries reversed, each one inverted.</summary>
     public RenameRun Inverse() => new(DateTime.Now, PresetName, [.. Entries.Reverse().Select(e => e.Inverse())]);
 
-    /// <summary>Carries out every entry; each one is done whole or not at all. Stops at the first error unless told to go on.</summary>
-    public IReadOnlyList<RenameResultItem> Execute(bool continueOnError = true)
+    /// <summary>
+    /// Carries out every entry; each one is done whole or not at all. Stops at the first error unless told to go on.
+    /// With <paramref name="allOrNothing"/> it always stops at the first error and puts back the entries already done.
+    /// </summary>
+    public IReadOnlyList<RenameResultItem> Execute(bool continueOnError = true, bool allOrNothing = false)
     {
         var results = new List<RenameResultItem>();
         bool stopped = false;
@@ -42,11 +45,34 @@
             catch (Exception ex) when (RenameErrors.IsFileSystemError(ex))
             {
                 results.Add(new(entry.OldPath, entry.NewPath, RenameStatus.Error, ex.Message));
-                stopped = !continueOnError;
+                if (allOrNothing)
+                {
+                    _PutBack(results, results.Count - 1);
+                }
+
+                stopped = allOrNothing || !continueOnError;
             }
         }
 
         return results;
+    }
+
+    /// <summary>Undoes the first <paramref name="doneCount"/> entries, the last one first, and updates their results.</summary>
+    private void _PutBack(List<RenameResultItem> results, int doneCount)
+    {
+        for (int i = doneCount - 1; i >= 0; i--)
+        {
+            RenameRunEntry entry = Entries[i];
+            try
+            {
+                RenameRunEntryApplier.Apply(entry.Inverse());
+                results[i] = new(entry.OldPath, entry.NewPath, RenameStatus.NoChangeError, "Put back because a later item failed.");
+            }
+            catch (Exception ex) when (RenameErrors.IsFileSystemError(ex))
+            {
+                // Its change is still on disk, so its result stays a success.
+            }
+        }
     }
 }
 
